Many notification values are short codes such as AERM or MJ_BD_SS. When one turns up at run time, nothing in the program can say which constant it belongs to. Text that is a constant's name, or a value in the wrong case, silently matches nothing, and two constants with one value are found only by searching by hand.

Let code ask for the constant names behind a value, for the value a piece of text was meant to be (no answer if unknown or ambiguous), and for values declared more than once. Existing constants and delivery must stay as they are.

The class holds nothing but string constants, and the compiler copies each one into the code that uses it. That suits sending and listening, but at run time the link between a value and its constant is gone. The comment above AUTO_ENTER_ROOM says the constant name is the only readable label for a value like AERM, and that label exists only in the source. Somebody looking at AERM in a debugger or a trace has to open this file and search.

The second weakness is mistyped text. The header says matching is ordinal and case-sensitive, and that values also appear as name attributes in a map loaded by MessageController.LoadData. Text in such a map cannot use the constant, so it is retyped by hand. The comment on REFRESH_CONNECT_LOG describes the trap: its value is refresh_connect_log, so a listener under the upper-case text hears nothing. Nothing fails visibly, because an unmatched key is an ordinary state.

The third is collisions. The comment in the mahjong group asks whoever adds a code to search for the exact string first, since equal values share one channel. It is a rule that relies on memory, and forgetting it yields two features that wake each other's listeners. All three gaps come from the same cause: the class knows its names and values but offers no way to ask about them.

I want three questions answered here. GetConstantNames takes a value and returns the names declaring it. FindIntendedValue takes some text and returns the declared value it most plausibly stands for. GetSharedValues returns every value that more than one constant declares. They all read one table keyed by value, so they cannot disagree with each other.

The obvious alternative is a handwritten table from value to name. I reject it because it would repeat every constant, and a new entry could be forgotten in the table just as easily as the search can be forgotten today. Reading the public constants through reflection means a new constant is covered the moment it is declared. The filter keeps only literal fields of type string, which takes in both String and string declarations, since they are the same type.

Another option is to make delivery itself forgiving, by ignoring case or accepting constant names. That would change which listeners run, and values differing only in case are separate channels by the header's own account. So the new questions are purely advisory: they return an answer and leave it to the caller to act. The lines that send GAMESCENE_CHANGECOMPLETE and MAHJONG_RECORD_FASTFORWARD keep compiling to the same strings.

GetConstantNames returns an array rather than a single name because a value may have several owners, which is exactly the case worth seeing. For MJ_BD_SS there is no answer today short of reading the source; with the table the result is one entry, MAHJONG_BIND_SEATS. For AERM it is AUTO_ENTER_ROOM. An undeclared value, or null, gives an empty array, so a caller can join the result without checking it first. The array is a fresh copy, so a caller that alters it does not damage the table.

FindIntendedValue needs a clear order. A text that already is a declared value comes back unchanged, because it names a working channel even if it also happens to be the name of some other constant. Next comes an exact constant name, so REFRESH_CONNECT_LOG yields refresh_connect_log. Last comes a value equal apart from case, so aerm yields AERM. An exact name returns straight from the loop, which means it wins over a case-only match whatever order the table is walked in.

Case-only matching can be ambiguous if two values ever differ only in case. Returning whichever comes first would depend on dictionary order and would present a guess as a fact, so in that situation the answer is null, the same as for unknown text. Names themselves are compared exactly. That matters in the effects group, where both MAGJONG_ and MAHJONG_ occur: MAGJONG_PLAY_ENTER_ROOM leads to MJ_PY_EA, while a spelling that no constant uses leads nowhere.

Reflection does not promise an order for fields, so I sort the names under each value, and I sort the shared values too, both ordinally. Otherwise the output could vary between runtimes, which is awkward for a test or for comparing two traces. The cost of building the table is paid once, in a static initializer. Plain use of the constants does not touch it, since they are already copied into their callers, so code that never asks a question pays nothing.

There are two limits to keep in mind. Because constants are copied at compile time, a caller that has not been rebuilt after a value changes may still send the old text, and the table, which holds the new one, will not recognise it. Also, if the game is built with code stripping, unused constant fields might be removed from the metadata; whether that applies here still has to be checked in the build settings. In that case the answers become empty or null, and delivery is unaffected.

One detail concerns MessageController. Its RemoveNotification takes a string parameter that is itself called NotificationNames, so inside that method the bare word means the parameter and not this class. A lookup made from there has to write global::NotificationNames. I leave that parameter alone, since no use of the lookups there is part of this work.

Several comments need to follow. The header says only the value matters at run time, which is too strong once names can be read back, so it should speak of delivery instead and point to the lookups. The effects group says names are never compared, and FindIntendedValue does compare them. The mahjong comment should mention the listing of shared values instead of a manual search, and the notes on REFRESH_CONNECT_LOG and AUTO_ENTER_ROOM are natural places to point readers onward.

A test should pin the cases above: MJ_BD_SS to its single name, an unknown value and null to an empty array, REFRESH_CONNECT_LOG and aerm to their values, a correct value to itself, and unknown text to null. The most useful one asserts that GetSharedValues is empty, because that turns the rule about unused codes into something that fails on its own when a new constant reuses an old code. The ambiguous case-only match cannot be reached without two such constants, so it probably rests on review.

@@ -1,14 +1,20 @@
 /*
  * Holds the string values that senders and listeners share as notification names, grouped by
- * feature. Only the value matters at run time: MessageController keys its listener lists and
+ * feature. Only the value matters to delivery: MessageController keys its listener lists and
  * mapped handlers by these strings with the default ordinal, case-sensitive comparison, so two
  * constants with equal values would share one channel, and a value differing only in case would
  * reach no listener. Being const, each value is copied into the calling code when that code is
  * compiled, so a changed value reaches callers only after they are rebuilt. A value that also
  * appears as a name attribute in the map loaded by MessageController.LoadData must change in both
  * places together.
+ *
+ * The lookups at the end of the class read the constants back at run time: from a value to the
+ * constant names that declare it, and from mistyped text to the value it was meant to be. They only
+ * answer questions and take no part in delivery.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 消息常量类
@@ -24,7 +30,8 @@
     public const String OPEN_UI = "OPEN_UI";
     /// <summary>
     /// The value is lower-case while the constant name is upper-case, so a listener added under the
-    /// literal text REFRESH_CONNECT_LOG would not receive this notification.
+    /// literal text REFRESH_CONNECT_LOG would not receive this notification. FindIntendedValue
+    /// leads from that text to the value declared here.
     /// </summary>
     public const String REFRESH_CONNECT_LOG = "refresh_connect_log";
     public const String REFRESH_ERROR = "refresh_error";
@@ -60,7 +67,7 @@
     public const string GAMESCENE_CHANGECOMPLETE = "GAME_SCENE";
     /// <summary>
     /// Short values such as this one are matched as written; the constant name is the only readable
-    /// label for them.
+    /// label for them, and GetConstantNames leads from the value back to that name.
     /// </summary>
     public const string AUTO_ENTER_ROOM = "AERM";
     public const string START_COUNT_DOWN = "START_COUNT_DOWN";
@@ -121,7 +128,7 @@
     /// <summary>
     /// Values in this group are short codes, so the constant name and its inline comment are the
     /// only readable description; a new entry needs a code not already used anywhere in this class,
-    /// which a search for the exact string confirms before adding it.
+    /// and GetSharedValues lists every value that breaks this rule.
     /// </summary>
     public const string MAHJONG_BIND_SEATS = "MJ_BD_SS";//初始化玩家信息
     public const string MAHJONG_SEND_FIRST_BRAND = "MJ_SF_BD";//发第一堆牌
@@ -188,8 +195,9 @@
     public const string MAHJONG_DELETE_CLONE = "MJ_DL_CL";
 
     /// <summary>
-    /// Constant names in this group begin with either MAGJONG_ or MAHJONG_; the names are never
-    /// compared, only the string values are.
+    /// Constant names in this group begin with either MAGJONG_ or MAHJONG_; delivery never compares
+    /// the names, only the string values. FindIntendedValue does compare names, and it expects the
+    /// spelling declared here.
     /// </summary>
     public const string MAGJONG_PLAY_ENTER_ROOM = "MJ_PY_EA";//播放进入房间音效
     public const string MAHJONG_DESTROY_WAIT_EFFECT = "MJ_DT_ET";//销毁等待特效
@@ -397,4 +405,112 @@
     /// </summary>
     public const string SMS_BIND_REFRESH = "SMS_BIND_REFRESH";  //绑定验证码
     #endregion
+
+    #region 消息查询
+    /// <summary>
+    /// Every string constant of this class, keyed by value, with the names that declare the value.
+    /// Using a constant does not build this table, because its value is already copied into the
+    /// calling code; only the lookups below do.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> constantNamesByValue = ReadConstantNames();
+
+    /// <summary>
+    /// Returns the names of the constants declared with exactly this value, in ordinal order. The
+    /// result is empty when no constant has the value, and holds several names when constants share
+    /// one channel.
+    /// </summary>
+    public static string[] GetConstantNames(string value)
+    {
+        List<string> names;
+        if (value != null && constantNamesByValue.TryGetValue(value, out names))
+        {
+            return names.ToArray();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Returns the declared value that the text stands for, or null when there is none. A declared
+    /// value stands for itself; otherwise an exact constant name gives the value of that constant,
+    /// and failing that a value that differs only in case is returned. When several values differ
+    /// from the text only in case, the result is null rather than a guess.
+    /// </summary>
+    public static string FindIntendedValue(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        if (constantNamesByValue.ContainsKey(text))
+        {
+            return text;
+        }
+
+        string caseMatch = null;
+        int caseMatchCount = 0;
+        foreach (KeyValuePair<string, List<string>> entry in constantNamesByValue)
+        {
+            if (entry.Value.Contains(text))
+            {
+                return entry.Key;
+            }
+            if (string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase))
+            {
+                caseMatch = entry.Key;
+                caseMatchCount++;
+            }
+        }
+        return caseMatchCount == 1 ? caseMatch : null;
+    }
+
+    /// <summary>
+    /// Returns the values declared by more than one constant, in ordinal order. Such constants share
+    /// one channel, so the result is expected to be empty.
+    /// </summary>
+    public static string[] GetSharedValues()
+    {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in constantNamesByValue)
+        {
+            if (entry.Value.Count > 1)
+            {
+                shared.Add(entry.Key);
+            }
+        }
+        shared.Sort(StringComparer.Ordinal);
+        return shared.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the public string constants of this class, so a new constant is covered without being
+    /// listed a second time. Reflection promises no field order, hence the sorting of the names.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadConstantNames()
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        FieldInfo[] fields = typeof(NotificationNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetValue(null);
+            List<string> names;
+            if (!result.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                result.Add(value, names);
+            }
+            names.Add(field.Name);
+        }
+
+        foreach (List<string> names in result.Values)
+        {
+            names.Sort(StringComparer.Ordinal);
+        }
+        return result;
+    }
+    #endregion
 }
